Assigning a plain employee to many client relationships at once always gives both document read and document write. A firm admin who wants an employee to only view documents has to grant each client separately. Let batch assignment take the document capabilities to grant, rejecting an empty choice or anything beyond document access. Existing callers must keep getting read and write, and no existing grant may shrink.

AssignBatchAsync has no way to say what is being assigned. It tests each relationship against the fixed AssignmentCapabilities mask and then grants current | AssignmentCapabilities, so document write always comes along with document read. An employee with no grant on a relationship ends up with both bits. One who already has DocumentsRead is worse off from a least-access point of view: DocumentsRead masked with the pair is not equal to the pair, so the item is not skipped and the employee is raised to write access, even if the admin only wanted to make sure they could read.

I want the caller to choose the mask, with the present behaviour as the default. The choice is between an optional parameter after the cancellation token and an overload. I prefer the overload, because the token stays last as it is in the present signature, and five-argument calls keep their exact shape. A test already calls the method that way and expects AssignmentCapabilities for a new relationship, so the short form simply forwards that constant. It no longer needs to be async itself, since the longer form is, and exceptions still arrive through the returned task.

The mask needs bounds. None has to be refused, because (current & None) == None holds for every relationship, and each available item would be reported as already_assigned with nothing granted. Bits outside AssignmentCapabilities have to be refused too: ClientUserManagement depends on the client having authorized it, and this batch is meant for document access. Both are mistakes about the whole request, so they throw ArgumentException rather than turn into failed items. I place these checks right after the id list is normalized, so a malformed list still fails first and a bad mask is caught before any role lookup.

In the loop, the requested mask has to replace the constant in both the skip test and the grant. Changing only the grant would make a read-only request on a DocumentsRead relationship issue a pointless grant instead of a skip. With both changed, that input gives DocumentsRead & DocumentsRead, which equals the request, so it reports already_assigned. With current None, a read-only request grants DocumentsRead alone. With current ClientUserManagement, it grants ClientUserManagement | DocumentsRead, because the OR with current stays. Asking for read where the employee has both bits is a skip, not a downgrade, and the new summary should say so, since someone could expect a read-only batch to take write away.

Tests should pin a read-only batch over three relationships: one with no grant receives only DocumentsRead, one with DocumentsRead is skipped, and one with both bits is skipped and left alone. Two more should check that None and a mask containing ClientUserManagement throw ArgumentException without any grant being made. The existing five-argument expectations should hold as they stand. DocumentsWrite on its own is accepted as a subset; I see no reason in this method to forbid it.

@@ -110,13 +110,30 @@
     /// capabilities plus document read/write. Existing capabilities are never
     /// narrowed, already-complete memberships are skipped, and failures are isolated.
     /// </summary>
+    public Task<IReadOnlyList<AccountingBatchItemResult>> AssignBatchAsync(
+        string actorUserId, string accountingTenantId, string targetUserId,
+        IReadOnlyList<string> relationshipIds, CancellationToken ct)
+        => AssignBatchAsync(
+            actorUserId, accountingTenantId, targetUserId, relationshipIds, AssignmentCapabilities, ct);
+
+    /// <summary>
+    /// Additive batch grant limited to the requested document capabilities, for example
+    /// read-only access. A relationship that already holds every requested capability is
+    /// skipped, so asking for less than the employee has never narrows a grant.
+    /// </summary>
     public async Task<IReadOnlyList<AccountingBatchItemResult>> AssignBatchAsync(
         string actorUserId, string accountingTenantId, string targetUserId,
-        IReadOnlyList<string> relationshipIds, CancellationToken ct)
+        IReadOnlyList<string> relationshipIds, AccountingCapability capabilities, CancellationToken ct)
     {
         // Normalization runs before the self-assignment and role checks, so a malformed list fails
         // with ArgumentException without any lookup.
         var ids = NormalizeBatchIds(relationshipIds, maxItems: AccountingBatchLimits.MaxItems);
+        // An empty mask would make every item look already assigned. Anything beyond document
+        // access, such as ClientUserManagement, has to go through the single-item grant.
+        if (capabilities == AccountingCapability.None)
+            throw new ArgumentException("At least one capability is required to grant access.", nameof(capabilities));
+        if ((capabilities & ~AssignmentCapabilities) != AccountingCapability.None)
+            throw new ArgumentException("A batch can only assign document capabilities.", nameof(capabilities));
         if (string.Equals(actorUserId, targetUserId, StringComparison.Ordinal))
             throw new InvalidOperationException("An employee cannot assign client access to themselves.");
         await RequireFirmAdminAsync(actorUserId, accountingTenantId, ct);
@@ -138,10 +155,10 @@
             }
             // A relationship with no existing grant counts as None.
             var current = existing.GetValueOrDefault(id, AccountingCapability.None);
-            // Skips only when both document bits are already present. Example: current =
-            // DocumentsRead gives DocumentsRead after masking, which is not equal to
-            // AssignmentCapabilities, so the item is granted.
-            if ((current & AssignmentCapabilities) == AssignmentCapabilities)
+            // Skips only when every requested bit is already present. Example: current =
+            // DocumentsRead is skipped when only DocumentsRead is requested, but granted when
+            // DocumentsRead | DocumentsWrite is requested.
+            if ((current & capabilities) == capabilities)
             {
                 results.Add(new AccountingBatchItemResult(id, AccountingBatchItemStatus.Skipped, "already_assigned"));
                 continue;
@@ -152,7 +169,7 @@
             {
                 // OR-ing with current keeps any bits the employee already had, such as
                 // ClientUserManagement, so the batch never narrows a grant.
-                await _relationships.GrantUserCapabilityAsync(id, targetUserId, current | AssignmentCapabilities, ct);
+                await _relationships.GrantUserCapabilityAsync(id, targetUserId, current | capabilities, ct);
                 return new AccountingBatchItemResult(id, AccountingBatchItemStatus.Succeeded);
             }, ct));
         }
